Closing a popup that is still opening looks wrong. The opening animation carries on regardless, so the popup and its dark plane keep growing after the close request, and only then, or in conflict with that growth, do they shrink from full size.

A close during opening should take effect at once: growth stops, and popup and plane fade out from the size and darkness they have reached, without the usual pause first. Such a popup never counts as opened, so OnFadeInFinished does not run for it. Popups that are fully open must close exactly as they do now.

FadeIn and FadeOut are two independent coroutines that write to the same things: the scale of mRoot and the alpha of the plane's material. Nothing in the FadeIn loop looks at mClosed. Its only condition is that timer is still below duration, and after the loop it sets the scale to one, sets mOpened and goes on to OnFadeInFinished. A close request that arrives halfway therefore has no influence on the opening.

FadeOutPopup is public and sets mClosed without caring whether the opening is done. The input paths that go through CanProcessInputs are probably safe, since that check is meant for exactly this window, but subclasses each write their own ClosePopup, as PopupOK does, and game code can close a popup at any time. So I treat an early close as a legitimate call that the base class has to animate properly, not as a misuse to refuse.

Take a duration of 0.2, frames of 0.05 and a close after two growth steps. The percentage is then 0.5, the scale is sin(π/4), about 0.707, and the plane has alpha 0.075 out of 0.15. Today the popup goes on to 0.924 and then 1, because FadeOut first waits 0.15 seconds. After that it shrinks from full size, with 0.924 as its first step. The player sees a popup that finishes arriving before it agrees to leave.

An even earlier close is worse. If the request comes while FadeIn is still in its two waiting frames, the 0.15 second pause ends before the growth does. Both coroutines then write the scale in the same frames, one with a rising value and one with a falling value, and whichever runs last wins. When FadeIn finishes it forces the scale back to one in the middle of the shrinking. The plane's alpha is pulled both ways as well, provided both fades handle it.

The two default curves make a clean solution possible. UpdateFadeIn uses sin(πp/2) and UpdateFadeOut amounts to cos(πp/2). If the opening has reached v, then the closing curve at 1 - v has exactly the same value. So FadeOut does not need a new curve or a new parameter; it only needs to know how far FadeIn got and to start its timer at one minus that.

I keep that progress in a private field, mShownProgress, which FadeIn updates at each step and sets to 1 when it completes. Setting it explicitly at the end matters for a duration of 0, where the loop never executes and the field would otherwise stay at 0. For a popup that is fully open, 1 - mShownProgress is 0, so the closing loop starts where it starts today and takes the same steps.

To stop the growth, FadeIn tests mClosed in its loop condition and leaves with yield break if it is set. I prefer that to keeping the Coroutine handle and calling StopCoroutine. FadeIn runs OnFadeInStarts synchronously before its first yield, so a popup that closes itself from there would do so before any handle had been stored. The flag already exists, covers that moment too, and guarantees that FadeIn never draws a growth step after the request.

The alternative of ignoring or queuing the request until mOpened is true would also remove the conflict, but it would make every early close feel late, which is half of the complaint. Snapping the popup away at once would be abrupt. Reversing from the current size answers the request immediately and still looks like the usual animation.

In the example above, the new lines give a starting value of 0.5. The next frame brings the timer to 0.75 and the scale to cos(0.75 × π/2), about 0.383, and the frame after that reaches 1 and a scale of practically zero. The popup shrinks from 0.707 without ever growing again, and the fade takes half of its duration because only half of the way has to be undone.

The plane needs its own care, because its alpha does not always follow the popup's scale. When the previous popup already had a plane, fadePlane is false in FadeIn and the plane sits at 0.15 while the popup is half grown. Computing the closing alpha from the timer alone would make it jump from 0.15 down to 0.0375 in the first step. So FadeOut reads the alpha the material has at that moment and takes it to zero over whatever remains, using InverseLerp between the start value and 1. That gives 0.075 and then 0 here, and 0.0375 and then 0 for a plane that was faded in together with the popup. The loop body only runs when the start is below 1, so InverseLerp never gets an empty range.

The 0.15 second pause stays for opened popups. For one that is still growing it would mean standing frozen at half size, so I skip it there and wait a single frame instead. That frame is not optional. FadeOutPopup already allows for Start not having run, in which case mRoot does not exist yet, and tearing the popup down synchronously inside the caller's own call would be a nasty surprise. One frame should be enough for Start to run on an active popup.

If the close comes before any growth step, the progress is 0, the start value is 1 and the closing loop is skipped. The popup has never been visible, so nothing is lost. A plane that was kept dark from the previous popup then disappears without a fade; I accept that, since it needs a close within the first frames. The appear and disappear sounds are left as they are.

For subclasses there are two visible consequences. OnFadeInFinished no longer runs for a popup that is closed early, and mOpened stays false for it. Whatever a subclass starts in that hook would be starting on a popup that is going away, so this seems right, but any override that pairs the hook with clean-up elsewhere still has to be checked. CanProcessInputs, which PopupSpeechbubble consults, should not be affected because the popup is closed in any case. A subclass with its own UpdateFadeOut gets a first value above 0 in an early close, and it only looks seamless if its two curves mirror each other, so I say so in the comments on both methods.

A test should drive the fades with fixed frame steps and pin three things. After a close at percentage 0.5 the scale must never rise again, and OnFadeInFinished must not be called. A popup closed after it has opened must still wait 0.15 seconds and then step through 0.25, 0.5, 0.75 and 1. And a plane that was not faded in must leave from 0.15 without a jump.

@@ -7,6 +7,8 @@
  * back-button press leads to ClosePopup in a subclass, which normally reaches FadeOutPopup.
  * FadeOutPopup sets mClosed, blocks the collected handlers and runs FadeOut, which shrinks and
  * destroys the root, restores shared HUD state and finally asks PopupQueue to show the next popup.
+ * If the popup is closed while it is still growing, FadeIn stops without setting mOpened, and FadeOut
+ * shrinks the root from the size it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,12 @@
 	/// If true, the popup was displayed.
 	/// </summary>
 	protected bool mOpened = false;
+
+	/// <summary>
+	/// How far FadeIn has come, from 0 (nothing shown yet) to 1 (fully shown). FadeOut reads it to
+	/// continue from the state that the popup has reached.
+	/// </summary>
+	private float mShownProgress = 0f;
 	
 	/// <summary>
 	/// Set only by AddBackgroundPlane. FadeIn and FadeOut animate its material alpha between 0 and
@@ -101,7 +109,7 @@
 	protected bool mForceResourceDisplay = false;
 	/// <summary>
 	/// Alpha of the black modal plane when fully shown. AddBackgroundPlane uses it as the start
-	/// colour, and both fades lerp to or from it.
+	/// colour, and FadeIn lerps up to it. FadeOut starts from the alpha the plane has at that time.
 	/// </summary>
 	protected float mModalTargetOpacity = 0.15f;
 	
@@ -232,7 +240,6 @@
 	protected IEnumerator FadeIn()
 	{
 		float timer = 0;
-		float percentage = 0;
 		
 		OnFadeInStarts();
 
@@ -241,7 +248,6 @@
 		PopupQueue.PopupParameters lastPopup = PopupQueue.GetLastPopupParameters();
 		bool fadePlane = lastPopup == null || !lastPopup.AddBackgroundPlane;
 
-		Color planeColor = Color.black;
 		if(!string.IsNullOrEmpty(mSoundAppear))
 		{
 			string sound = mSoundAppear;
@@ -249,11 +255,8 @@
 		}
 		// Keeps the popup invisible during the two waiting frames.
 		mRoot.transform.localScale = Vector3.zero;
-		if(mPlaneRenderer != null && fadePlane)
-		{
-			planeColor.a = 0f;
-			mPlaneRenderer.material.color = planeColor;
-		}
+		if(fadePlane)
+			SetPlaneAlpha(0f);
 
 		// Wait two frames for views to refresh
 		yield return null; 
@@ -264,20 +267,27 @@
 		float duration = GetFadeDuration();
 		
 		// With duration 0.2 and steps of 0.07, the timer reads 0.07, 0.14 and 0.21. The last one
-		// clamps to percentage 1, so the final frame always reaches full size. If the duration is
-		// 0, the loop is skipped.
-		while(timer < duration)
+		// clamps to progress 1, so the final frame always reaches full size. If the duration is
+		// 0, the loop is skipped. A close request ends the loop before the next step is drawn.
+		while(!mClosed && timer < duration)
 		{
 			timer += RealTimesystem.RealDeltaTime;
-			percentage = Mathf.Clamp01(timer / duration);
-			UpdateFadeIn(percentage);
-			if(mPlaneRenderer != null && fadePlane)
-			{
-				planeColor.a = Mathf.Lerp(0f, mModalTargetOpacity, percentage);
-				mPlaneRenderer.material.color = planeColor;
-			}
+			mShownProgress = Mathf.Clamp01(timer / duration);
+			UpdateFadeIn(mShownProgress);
+			if(fadePlane)
+				SetPlaneAlpha(Mathf.Lerp(0f, mModalTargetOpacity, mShownProgress));
 			yield return null;
 		}
+
+		// The popup was closed before it was fully shown. From here on the scale and the plane
+		// belong to FadeOut, so neither of them is touched and the popup never counts as opened.
+		if(mClosed)
+		{
+			yield break;
+		}
+
+		// Needed for a duration of 0, where the loop above never sets it.
+		mShownProgress = 1f;
 		
 		// Forces the exact end state whatever the last percentage was, and only then allows
 		// inputs.
@@ -287,6 +297,21 @@
 		OnFadeInFinished();
 	}
 
+	/// <summary>
+	/// Sets the alpha of the black modal plane. Does nothing for popups without a plane.
+	/// </summary>
+	private void SetPlaneAlpha(float alpha)
+	{
+		if(mPlaneRenderer != null)
+		{
+			mPlaneRenderer.material.color = new Color(0f, 0f, 0f, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Draws one step of the opening animation. An early close switches from here to
+	/// UpdateFadeOut(1 - percentage), so both should look the same at that point.
+	/// </summary>
 	protected virtual void UpdateFadeIn(float percentage)
 	{
 		// Sine ease-out: percentage 0.5 gives a scale of sin(π/4) ≈ 0.707, and 1 gives 1.
@@ -298,13 +323,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Called once the popup is fully shown. Not called if the popup is closed before that.
+	/// </summary>
 	protected virtual void OnFadeInFinished()
 	{
 		
 	}
 
 	/// <summary>
-	/// Closes and removes that popup.
+	/// Closes and removes that popup. If it is still opening, the opening animation stops and the
+	/// popup shrinks from the size it has reached.
 	/// </summary>
 	public void FadeOutPopup()
 	{
@@ -314,6 +343,7 @@
 			return;
 		}
 
+		// A FadeIn that is still running checks this flag on its next frame and stops by itself.
 		mClosed = true;
 
 		// mInputHandlers is still null if Start has not run yet.
@@ -334,9 +364,19 @@
 	{
 		float timer = 0;
 
-		// A pause of 0.15 seconds, counted by Helper.WaitForRealSeconds, comes before the sound
-		// and shrinking.
-		yield return StartCoroutine(Helper.WaitForRealSeconds(0.15f));
+		if(mOpened)
+		{
+			// A pause of 0.15 seconds, counted by Helper.WaitForRealSeconds, comes before the sound
+			// and shrinking.
+			yield return StartCoroutine(Helper.WaitForRealSeconds(0.15f));
+		}
+		else
+		{
+			// A popup that is still growing would freeze at its current size during the pause, so
+			// it turns around right away. The single frame lets Start create mRoot if the popup is
+			// closed before Start has run, and keeps the clean-up out of the caller's own call.
+			yield return null;
+		}
 		
 		if(!string.IsNullOrEmpty(mSoundDisappear))
 		{
@@ -349,23 +389,26 @@
 		PopupQueue.PopupParameters nextPopup = PopupQueue.GetNextPopupParameters();
 		bool fadePlane = nextPopup == null || !nextPopup.AddBackgroundPlane;
 
-		Color planeColor = Color.black;
-
-		timer = 0f;
+		// The plane may be darker than the popup's progress suggests, because FadeIn leaves it
+		// alone when the previous popup had one too. Its real alpha is therefore the start value.
+		float startAlpha = mPlaneRenderer != null ? mPlaneRenderer.material.color.a : 0f;
+
+		// The closing animation mirrors the opening one, so a popup shown to 0.3 starts at 0.7. A
+		// fully shown popup starts at 0, and one that never grew skips the loop.
+		float startProgress = 1f - mShownProgress;
+		timer = startProgress;
 		float duration = GetFadeDuration();
-		// Unlike in FadeIn, timer holds normalised progress from 0 to 1 here. Each frame adds
-		// delta divided by duration, so duration 0.2 with frames of 0.05 adds 0.25 per frame and
-		// takes four frames. The clamp ends the loop exactly at 1. A duration of 0 gives infinity,
-		// which clamps to 1 in one frame.
+		// Unlike in FadeIn, timer holds normalised progress up to 1 here. Each frame adds delta
+		// divided by duration, so duration 0.2 with frames of 0.05 adds 0.25 per frame and takes
+		// four frames from 0, or two frames from 0.5. The clamp ends the loop exactly at 1. A
+		// duration of 0 gives infinity, which clamps to 1 in one frame.
 		while (timer < 1f) 
 		{
 			timer = Mathf.Clamp01(timer + RealTimesystem.RealDeltaTime / duration);
 			UpdateFadeOut(timer);
-			if(mPlaneRenderer != null && fadePlane)
-			{
-				planeColor.a = Mathf.Lerp(mModalTargetOpacity, 0f, timer);
-				mPlaneRenderer.material.color = planeColor;
-			}
+			// The plane uses the remaining part of the animation for its whole way down to 0.
+			if(fadePlane)
+				SetPlaneAlpha(Mathf.Lerp(startAlpha, 0f, Mathf.InverseLerp(startProgress, 1f, timer)));
 			yield return null;
 		}
 
@@ -422,6 +465,11 @@
 		PopupQueue.CheckCurrentPopupQueue();
 	}
 
+	/// <summary>
+	/// Draws one step of the closing animation. The first percentage is close to 0 for a fully
+	/// shown popup, but higher for one that is closed while it is still opening. An override should
+	/// mirror UpdateFadeIn, otherwise the popup jumps in that case.
+	/// </summary>
 	protected virtual void UpdateFadeOut(float percentage)
 	{
 		// sin(π/2 + πp/2) equals cos(πp/2): progress 0 gives scale 1, 0.5 gives about 0.707, and 1
